The departing trade ship paces its speed curve and its fade-out against the straight-line distance to the origin waypoint, but the ship sails a path that may bend around obstacles. On such a route the ship runs at flat speed while the agent cannot say how much is left. After that, progress can come out negative and the fade starts too late. The movement curve and the fade should follow the real length of the route for the whole trip. Straight departures with a curve should look as they do now. Without a movement curve, the ship should sail at its plain walk speed throughout.

The speed and fade logic compares two different measures. `distance` is set in `CanStart` as the magnitude of `pathEnd - pathStart`, a straight line. The loop in `Flow` divides `navMeshAgent.remainingDistance` by it, and that value is measured along the navmesh path. The two agree only when the path is straight. As soon as the ship has to go around something, the path is longer than the line and the ratio no longer means "share of the trip left".

Take a straight-line distance of 40 and a path of 60. With 50 units left, the present expression gives 1 - 50 / 40, which is -0.25, so the curve is evaluated before its start although the ship has already sailed 10 units. Progress only reaches zero when 40 units remain. The fade is off in the same way: it begins under 8 units left, which is a fifth of 40, where a fifth of the real route would be 12.

There is a second half to the problem. Unity's agent reports an infinite `remainingDistance` while it does not know the length left, which typically happens when corners still lie ahead. The loop answers that with plain `boatSpeed`, so on a bending route the curve is probably ignored for the early part of the voyage and then takes over abruptly, possibly with a negative position. Correcting `distance` alone would fix the ratio but leave that flat stretch, so I want both values to describe the same route.

I therefore put the question "how much is left" in one helper, `GetRemainingRoute`. When the agent gives a finite figure, that figure is used as it is. When it gives infinity, the helper adds up the segments between the corners of the agent's current path. If there are fewer than two corners there is nothing to add, so it returns infinity and the loop still falls back to `boatSpeed`, as today. This relies on the agent's path being trimmed as the ship advances, which is how I understand the agent to behave, but it should be checked in a scene with a real bend.

The total has to be measured after the path is complete, since there are no corners to sum before that. By then the ship may already have moved, because the agent has its destination while the trader is turning. If I took only the remaining length as the total, progress would start at exactly zero, and a curve that begins at zero would give a speed of zero and could leave the ship stuck. Adding the distance already covered from `pathStart` avoids that and matches what a straight trip gets now: 0.5 units covered and 39.5 left make 40, so progress starts at 0.0125 under both versions.

With the new total, the bending example reads 1 - 50 / 60, about 0.17, and the fade starts below 12 units. A straight route of 40 with 30 left still gives 0.25 and still fades below 8. I keep the straight-line value in `CanStart` as a first estimate, because it gives `distance` a sensible value if the route cannot be measured when the loop begins. In that case the measured total is not assigned, since an infinite total would make every finite remainder look like the end of the trip and start the fade at once.

The missing-curve case needs care. Today a null `curve` means the finite branch does nothing, and the only place that ever applies `boatSpeed` is the infinite branch. Once the helper turns most infinite readings into finite ones, a ship without a curve on a bending route would lose that assignment and keep whatever speed the agent had before. So a null curve now leads to `boatSpeed` directly. That also changes straight trips without a curve, which currently never get the ship's configured speed, and I think that is the result one would expect.

I considered accumulating the distance travelled each frame instead of reading corners. It needs more state, and the agent tends to cut corners, so the sum would drift from the route and jump when `remainingDistance` becomes finite. Reading corners allocates an array, but only on frames where the agent reports infinity, which seems acceptable for a departing ship.

The stop threshold of 2 units stays, now applied to the helper's value, and the fade still starts only once through `alphaStarted`. Code elsewhere constructs this behavior with a transport, a trader and a building and then sets `FlowState` to `Arrived`; neither the constructor nor that property is affected. `distance` stays a protected float, so any subclass reading it still compiles, though during the trip it now holds the route length.

A test should use a route with a corner and pin that progress never goes below zero on an unchanged path, that speed follows the curve while the agent reports infinity, and that the fade begins at a fifth of the route. A straight route should keep its present progress values, and a run without a curve should hold `boatSpeed` from the first pass of the loop.

@@ -3,8 +3,9 @@
  * ship and trader out near the end and then despawning both views. Initialize starts the Flow
  * coroutine only when CanStart succeeds. CanStart finds the trader, spawns and attaches its view
  * if it has none, and reads the origin waypoint, curve and speed. Flow enables and reroutes the
- * agent, turns the trader and waits for a complete path. It then drives speed along the curve
- * until within 2 units and finally removes the ship from the player's lazy transports.
+ * agent, turns the trader and waits for a complete path. It then measures the route along that
+ * path, drives speed along the curve by the share of the route covered until within 2 units and
+ * finally removes the ship from the player's lazy transports.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
         protected NameAnimationCurve curve;
         protected float boatSpeed;
         
+        /// <summary>
+        /// Length of the whole trip: a straight-line estimate until the path is complete, then the
+        /// length of the route along that path.
+        /// </summary>
         protected float distance;
 
         public TradeShipDepartBehavior(RuntimeNpc runtimeNpc, PlayerTrader playerTrader, PlayerBuilding playerBuilding) : base(runtimeNpc) {
@@ -127,6 +132,7 @@
             pathStart = runtimeNpc.GameObject.transform.position;
             pathEnd = sourceWp.position;
 
+            // Only an estimate: Flow replaces it with the route length once the path is known.
             distance = (pathEnd - pathStart).magnitude;
             
             curve = ConfigFile<MotionConfig>.SafeLoad().GetCurve("TRADE_SHIP_MOVEMENT");
@@ -171,21 +177,29 @@
 
             FlowState = TradeShipArrivalBehavior.FlowStateEnum.Arriving;
 
-            while (runtimeNpc.navMeshAgent.remainingDistance > 2f) {
-                // An infinite remaining distance would give progress of negative infinity, so
-                // plain boatSpeed is used instead.
-                if (float.IsPositiveInfinity(runtimeNpc.navMeshAgent.remainingDistance)) {
+            // The ship may have moved while the trader was turning, so the part already covered
+            // is added to what is left.
+            var remaining = GetRemainingRoute();
+            if (!float.IsPositiveInfinity(remaining)) {
+                var covered = (runtimeNpc.GameObject.transform.position - pathStart).magnitude;
+                distance = covered + remaining;
+            }
+
+            while ((remaining = GetRemainingRoute()) > 2f) {
+                // An infinite remaining route would give progress of negative infinity, so plain
+                // boatSpeed is used instead, as it is when there is no curve.
+                if (curve == null || float.IsPositiveInfinity(remaining)) {
                     runtimeNpc.navMeshAgent.speed = boatSpeed;
                 }
-                else if (curve != null) {
-                    // With distance 40 and 30 left, progress is 0.25.
-                    var pos = 1 - runtimeNpc.navMeshAgent.remainingDistance / distance;
+                else {
+                    // With a route of 40 and 30 left, progress is 0.25.
+                    var pos = 1 - remaining / distance;
                     var l = curve.curve.Evaluate(pos);
                     runtimeNpc.navMeshAgent.speed = l * boatSpeed;
                 }
 
-                // The fade begins only once; for distance 40 that is under 8 units left.
-                if (runtimeNpc.navMeshAgent.remainingDistance < REMAINING_DISTANCE_ALPHA_PART * distance && !alphaStarted) {
+                // The fade begins only once; for a route of 40 that is under 8 units left.
+                if (remaining < REMAINING_DISTANCE_ALPHA_PART * distance && !alphaStarted) {
                     alphaStarted = true;
                     AlphaComponent.Begin(runtimeNpc.GameObject, 0, 1);
                     AlphaComponent.Begin(runtimeTrader.GameObject, 0, 1);
@@ -205,6 +219,30 @@
             }
         }
 
+        /// <summary>
+        /// Length left along the agent's path, or positive infinity when it cannot be measured.
+        /// </summary>
+        private float GetRemainingRoute() {
+            var remaining = runtimeNpc.navMeshAgent.remainingDistance;
+            if (!float.IsPositiveInfinity(remaining)) {
+                return remaining;
+            }
+
+            // The agent reports infinity while it does not know the length, so the path's
+            // segments are added up instead.
+            var corners = runtimeNpc.navMeshAgent.path.corners;
+            if (corners.Length < 2) {
+                return remaining;
+            }
+
+            var length = 0f;
+            for (var i = 1; i < corners.Length; i++) {
+                length += (corners[i] - corners[i - 1]).magnitude;
+            }
+
+            return length;
+        }
+
         protected bool Error(string message) {
             Debug.LogError(message);
             return false;
